The sign-in tests only cover the happy QR path and the case where the server cannot be reached. Two things the profile code must get right are never checked. A key the server did not hand out must store no profile. A second QR sign-in must leave the newer user's profile in place, not the older one. The QR flow itself is written inline in the one test that uses it, so any new case would have to copy it. Please cover both cases against the in-memory server, and keep the header comment accurate.

The test class has two facts today. ProfileOfAQrSignInIsStored points Config.Instance.LoginUrl at a fresh port and starts a SignInServer there. It then walks the QR flow inline. GetCode yields a guid, Scan with that guid must succeed, and Polling returns a result holding user_id and open_key. The test copies open_key into UserConfig.Instance.OpenKey and checks that GetUserInfo with that id fills in Nickname, Photo and PackDay. NothingIsStoredWhenTheServerIsAway points at a port with no listener and checks that nothing lands in UserConfig.

What neither test checks is the rule spelled out in the first test's own comment. GetUserInfo sends UserConfig's OpenKey, and without the right key the server finds no signed-in user. Nothing asserts the other side of that rule: when the key is wrong, GetUserInfo reports failure and leaves Nickname empty. The server-away test does not cover it either. There the request never reaches a server, so the failure comes from the connection, not from the key check. A change that stored a profile from a rejected response would pass both current tests.

The second gap is a repeated sign-in. Scan creates a user, so two QR rounds should give two distinct user ids with their own keys. After the second GetUserInfo, the stored Nickname should name the second user. If GetUserInfo kept values from an earlier call, or the server mixed up guids, nothing would catch it today.

Both new cases need the same GetCode, Scan and Polling sequence. Copying those five lines into three tests would be the obvious shortcut, but any change to the flow would then have to be made three times. I will pull the sequence into a private static helper, SignInByQr, that returns the result token. The helper asserts on the Scan step just as the inline code does now, so a failed scan still fails whichever test called it. The explanatory comment about the flow moves into the helper's summary. The first test becomes a one-line call and keeps every assertion it has: the Nickname text, Photo not null, and PackDay 0. I am not folding the server start and stop into a helper as well. Each test's try and finally then stays readable on its own, and they match the server-away test, which has no server at all.

For the wrong-key case I sign in properly, so the user really exists, and then set OpenKey to "not-" followed by the real key. That value is certain to differ from anything Polling returned. Sending null or an empty key would test something else and would rest on how an empty value is serialised, which I want to avoid. The expectations are that GetUserInfo with the real user_id returns false and that UserConfig.Instance.Nickname stays null. Nickname starts null because every test here ends with UserConfig.Delete, which resets Instance. The server-away test already relies on that. Suppose Polling hands back user_id 3 with some key k. Today no test sends anything but k. With the new case the request carries "not-k", the server finds no signed-in user, GetUserInfo gives false, and Nickname is still null.

For the repeated case I run SignInByQr twice. I set the first key and assert that GetUserInfo succeeds for the first id. Then I assert that the second id differs from the first, set the second key, and assert that GetUserInfo succeeds for it. Finally I check that Nickname is "用户" followed by the second id. If the rounds give ids 4 and 5, the stored Nickname must be 用户5, not 用户4. The NotEqual check on the ids comes first. Without it, a server that returned the same user twice would make the nickname check pass for the wrong reason.

Both new tests follow the existing pattern exactly. They save LoginUrl and set a free-port URL, start the server, and in finally stop the server, restore LoginUrl and call UserConfig.Delete. That keeps them independent of order. xUnit runs the facts of one class one after another, so the shared Config and UserConfig singletons are not touched concurrently, as the existing tests already assume.

The header comment currently says "the second test" points at a dead port. Once the new facts sit between the two existing ones, that is no longer true. I will place the new tests before NothingIsStoredWhenTheServerIsAway, call it the last test, and mention what the QR tests now check.

No production code changes. The helper is private, so nothing outside the class can come to depend on it. The public FreePort keeps its name and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the sign-in calls against the in-memory server on a free local port. Each test points
- * Config.Instance.LoginUrl at the server and restores it in finally. The second test points at a
- * port nothing listens on, to check that a failed request stores nothing.
+ * Config.Instance.LoginUrl at the server and restores it in finally. The QR tests check that a
+ * profile is stored only for the key the server handed out, and that a second sign-in stores the
+ * newer user. The last test points at a port nothing listens on, to check that a failed request
+ * stores nothing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Walks the QR flow in order: GetCode makes a guid, Scan stands in for the phone and
+        /// creates a user, and Polling then returns that user's id and key.
+        /// </summary>
+        private static JToken SignInByQr()
+        {
+            var (_, code) = UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=GetCode");
+            var guid = JToken.Parse(code).Value<string>("guid");
+            Assert.True(UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=Scan&guid={guid}").Item1);
+            var (_, polling) = UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=Polling&guid={guid}");
+            return JToken.Parse(polling).Value<JToken>("result");
+        }
+
         [Fact]
         public void ProfileOfAQrSignInIsStored()
         {
@@ -36,13 +51,7 @@
             server.Start();
             try
             {
-                // The QR flow in order: GetCode makes a guid, Scan stands in for the phone and
-                // creates a user, and Polling then returns that user's id and key.
-                var (_, code) = UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=GetCode");
-                var guid = JToken.Parse(code).Value<string>("guid");
-                Assert.True(UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=Scan&guid={guid}").Item1);
-                var (_, polling) = UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=Polling&guid={guid}");
-                var user = JToken.Parse(polling).Value<JToken>("result");
+                var user = SignInByQr();
                 // GetUserInfo sends UserConfig's OpenKey, so the key must be set before the call,
                 // or the server finds no signed-in user.
                 UserConfig.Instance.OpenKey = user.Value<string>("open_key");
@@ -58,6 +67,60 @@
                 server.Stop();
                 Config.Instance.LoginUrl = loginUrl;
                 // Delete removes user.json and resets Instance, so later tests start signed out.
+                UserConfig.Delete();
+            }
+        }
+
+        [Fact]
+        public void NothingIsStoredForAKeyTheServerDidNotGive()
+        {
+            var loginUrl = Config.Instance.LoginUrl;
+            Config.Instance.LoginUrl = $"http://localhost:{FreePort()}/";
+            var server = new SignInServer.SignInServer(Config.Instance.LoginUrl);
+            server.Start();
+            try
+            {
+                var user = SignInByQr();
+                // The user exists, but the key sent is not the one Polling gave, so the server
+                // finds no signed-in user and the profile stays empty.
+                UserConfig.Instance.OpenKey = "not-" + user.Value<string>("open_key");
+
+                Assert.False(UrlHelp.GetUserInfo(user.Value<int>("user_id")));
+                Assert.Null(UserConfig.Instance.Nickname);
+            }
+            finally
+            {
+                server.Stop();
+                Config.Instance.LoginUrl = loginUrl;
+                UserConfig.Delete();
+            }
+        }
+
+        [Fact]
+        public void ASecondQrSignInStoresTheNewerProfile()
+        {
+            var loginUrl = Config.Instance.LoginUrl;
+            Config.Instance.LoginUrl = $"http://localhost:{FreePort()}/";
+            var server = new SignInServer.SignInServer(Config.Instance.LoginUrl);
+            server.Start();
+            try
+            {
+                var first = SignInByQr();
+                UserConfig.Instance.OpenKey = first.Value<string>("open_key");
+                Assert.True(UrlHelp.GetUserInfo(first.Value<int>("user_id")));
+
+                // Every Scan creates a new user, so the second sign-in has its own id and key.
+                var second = SignInByQr();
+                Assert.NotEqual(first.Value<int>("user_id"), second.Value<int>("user_id"));
+                UserConfig.Instance.OpenKey = second.Value<string>("open_key");
+
+                Assert.True(UrlHelp.GetUserInfo(second.Value<int>("user_id")));
+                Assert.Equal($"用户{second.Value<int>("user_id")}", UserConfig.Instance.Nickname);
+            }
+            finally
+            {
+                server.Stop();
+                Config.Instance.LoginUrl = loginUrl;
                 UserConfig.Delete();
             }
         }
